Bats slide along their path without ever turning, so on a curve or after a change of destination they can fly sideways or backwards. Let designers choose, per bat, how quickly it turns to face its flight direction while staying upright. Bats not configured for this must look as they do today.

Both movement methods only ever write the position of the transform. ParabolicMovement steps toward _allPositions[_counter] and MoveTowardsMovement steps toward housePosition, and neither touches transform.rotation. A bat therefore keeps whatever heading it had before. On a straight flight that may pass unnoticed if it starts out facing its goal, but on a bowed path the heading and the travel direction drift apart, and the same happens if housePosition changes in mid-flight.

I want a serialized turnSpeed in degrees per second, next to offset, with 0 meaning no turning. One number covers both the switch and the rate, and the zero default leaves existing prefabs with the rotation they have now. Snapping straight to the heading would be simpler, but it would jerk whenever the destination changes, so Quaternion.RotateTowards with a per-frame limit suits this better. Both movement methods already know the point they are heading for, so each can pass that direction to one shared helper before it moves.

Take a bat facing +Z whose goal lies level with it along +X, with a frame time of 0.02 seconds. Today it still faces +Z on arrival. With turnSpeed at 180 it turns 3.6 degrees per frame and faces +X after about 25 frames, half a second. With turnSpeed at 0 the helper returns early and the bat flies sideways as before. For a goal that is ahead but far below, I flatten the direction's y, so the bat keeps level instead of pitching into a dive.

The flattened direction can be zero, when the bat is on its waypoint or directly above its goal. Quaternion.LookRotation has no valid heading for that, so the current rotation has to hold. Tests should pin down that case, the zero default, and the per-frame limit on both kinds of flight. The model's front probably points along +Z, which has to be checked on the prefab before turning is enabled, as does anything attached to the bat that would turn with it.

@@ -22,6 +22,12 @@
   [SerializeField] 
   private Vector3 offset = new Vector3(50f, 0f, 50f);
 
+  /// <summary>
+  /// Degrees per second the bat turns toward its flight direction. 0 leaves its rotation alone.
+  /// </summary>
+  [SerializeField]
+  private float turnSpeed = 0f;
+
   public bool _parabolicMovement;
   public float arcHeight = 1f;
   public float timePeriod = 2f;
@@ -198,6 +204,7 @@
     // the last waypoint the bat stays where it is.
     if (_counter < _allPositions.Count)
     {
+      TurnTowards(_allPositions[_counter] - transform.position);
       transform.position = Vector3.MoveTowards(transform.position, _allPositions[_counter], Time.deltaTime * speed);
       if (Vector3.Distance(transform.position, _allPositions[_counter]) < DistanceToTarget)
       {
@@ -210,7 +217,20 @@
   {
     var thisPosition = transform.position;
     var newPosition = Vector3.MoveTowards(thisPosition, housePosition, speed * Time.deltaTime);
+    TurnTowards(housePosition - thisPosition);
     transform.position = newPosition;
+  }
+
+  private void TurnTowards(Vector3 direction)
+  {
+    // Only the heading changes, so the bat stays upright. With no horizontal direction left, it
+    // keeps the rotation it has.
+    direction.y = 0f;
+    if (turnSpeed <= 0f || direction == Vector3.zero)
+      return;
+
+    transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction),
+      turnSpeed * Time.deltaTime);
   }
 
   public void HitHouse()
